A team's clock format, time zone and first day of the week arrive as a bare number and two plain strings, and that is all the team record offers. Anyone who shows or carries over a team's times has to work out alone what 12 or 24 means, which day a text names, and whether the zone exists on the machine. We want the team record itself to answer these in .NET terms, and to provide date and time formatting that follows the team's choices on top of a given culture. Missing or unrecognised values must not throw. The raw values and JSON stay as they are.

TeamJson carries three regional settings in raw form: TimeFormat is a nullable long, and TimeZone and WeekStart are nullable strings. None of them has a comment saying which values are meaningful, and the only method in that part of the record is GetDebuggerDisplayBuilder, which shows Name. So the record delivers the settings but gives no help in using them, and a caller who wants to print a time the way the team prefers starts from nothing.

The cause is simply that the record mirrors the JSON shape and stops there. That is right for storage, because the value must survive unchanged, but .NET has its own types for the same ideas: DayOfWeek, TimeZoneInfo and DateTimeFormatInfo. The step from one to the other contains small decisions, and the sensible place to take them once is next to the values they concern.

My first thought is to change the property types, for example to make WeekStart a nullable DayOfWeek. I reject that. It would break any code that reads the string, it would need converters, and a text the converter does not know would either fail the whole team or be lost. Keeping the raw properties and adding an interpretation beside them leaves deserialisation alone.

The second choice is between computed properties and methods. Computed public properties would need JsonIgnore to stay out of serialised output, and a record's generated ToString also prints public properties, so the text could change and a zone lookup could run just from printing a team. Methods have neither effect: System.Text.Json does not serialise them and the generated record members ignore them. I go with methods, placed after the display method, which also keeps the properties together.

For the clock I accept exactly two numbers. With TimeFormat at 24, GetUses24HourClock returns true; with 12 it returns false; null, 0 or 13 all give null. Returning a nullable bool matters, because folding unknown into false would claim that a team chose a 12-hour clock when it chose nothing. I infer that 12 and 24 are the values the service uses, since they are the natural ones for a number with this name, and that is still worth checking against real responses.

For the week start, Enum.TryParse looks tempting but is too generous. It accepts numeric text, so "9" would come back as a DayOfWeek that does not exist, and it accepts comma-separated names as well. I compare the text with each day name instead, ignoring case. "Monday" and "monday" both give DayOfWeek.Monday, while "9", "Mon" and a missing value give null. The names come from the enum itself, so they are English whatever the current culture is.

For the zone I use TimeZoneInfo.FindSystemTimeZoneById. It throws when the identifier is unknown to the machine or when its data is corrupt, and those two exceptions become null here. A blank or missing TimeZone returns null before any lookup. I catch only TimeZoneNotFoundException and InvalidTimeZoneException, so that an unrelated failure still surfaces rather than passing as a team without a zone.

That null does merge two situations, no zone given and a zone this machine cannot resolve. I think this is acceptable because the raw TimeZone string is still there: a caller who needs to tell them apart checks whether it is blank. Falling back to UTC or to the local zone would be worse, since times would shift silently and nobody would know why.

The last piece is GetDateTimeFormat, which takes a culture and returns a DateTimeFormatInfo with the team's choices applied. It works on a clone, because the object hanging off a culture may be read-only or shared, and changing it in place would either throw or affect other users of that culture. Settings the team does not have, or that are not recognised, leave the culture's own values in the result. The time zone plays no part here, as a format object does not hold one.

A concrete case shows the gain. Take a team with TimeFormat 12 and WeekStart "Monday", and the invariant culture. Today the caller holds the number 12 and a string, and formatting 15:30 with the invariant short time pattern gives "15:30", with Sunday as the first day of the week. With the new method the short pattern becomes "h:mm tt", the same time prints as "3:30 PM", and FirstDayOfWeek is Monday. If that team had TimeFormat 24 instead, the pattern would be "HH:mm" and the time would read "15:30" by choice, not by accident.

Twelve-hour patterns have one trap: some cultures define no AM and PM designators, and then "h:mm tt" prints 3:30 for both halves of the day. When a designator is empty and the team uses a 12-hour clock, I take the invariant one for it. Designators that the culture does define are kept, so a localised text is not overwritten. The colon in the patterns is the culture's time separator placeholder, so that part also stays local.

Two namespaces are needed, System for the enum, the zone type and the exceptions, and System.Globalization for the culture types. Importing System brings an old type called TimeZone into scope, which looks alarming beside a property of the same name. Inside the record the simple name resolves to the member first, so TimeZone still means the string. The Type properties elsewhere are used as members too, so I expect no clash there, and the compiler would report one at once.

Callers that exist keep what they have. GetMyUser and OrgUserList on the API client deal with users and are not touched by this, and every TeamJson property keeps its name, type and initialiser. The display method returns the same builder. What needs adjusting is the documentation: the opening comment should mention that TeamJson now interprets some of its values, and each of the three properties should point to the method that reads it.

Tests should pin the value tables: 12, 24, null and an odd number for the clock; a day name in two casings, "9" and null for the week start; "UTC", a nonsense identifier and a blank text for the zone. For the format I would check the 15:30 example, that a team with no settings yields the culture's own patterns and first day, and that the culture passed in is unchanged afterwards. One more test should serialise a team and confirm that no new JSON property appears, because that promise is the reason for choosing methods.

@@ -4,9 +4,13 @@
  * ApiClient.Shard.Api through AbsoluteUri with a path from CalApiPaths, and its base endpoint type
  * decides whether the response is read as one item, a list or pages. The page endpoints receive an
  * Args dictionary and pass it on to AbsoluteUri, while the list and item endpoints pass none.
+ * TeamJson also has methods that read its clock format, time zone and week start as .NET types;
+ * the JSON values themselves are kept as they were received.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.Cal;
@@ -74,6 +78,10 @@
         return ApiClient!.Shard!.Api!.AbsoluteUri(CalApiPaths.Teams, Args);
     }
 }
+/// <summary>
+/// A team with its settings in raw JSON form. The regional settings can also be read as .NET types
+/// through methods, which are neither serialized nor part of the record's generated text.
+/// </summary>
 public record TeamJson : JsonBase<long>
 {
     public string Name { get; init; }
@@ -110,14 +118,101 @@
 
     public string? BannerUrl { get; init; }
 
+    /// <summary>
+    /// The raw clock format. GetUses24HourClock understands 12 and 24.
+    /// </summary>
     public long? TimeFormat { get; init; }
 
+    /// <summary>
+    /// The raw time zone identifier. GetTimeZoneInfo looks it up on the current machine.
+    /// </summary>
     public string? TimeZone { get; init; }
 
+    /// <summary>
+    /// The raw first day of the week. GetFirstDayOfWeek understands full English day names.
+    /// </summary>
     public string? WeekStart { get; init; }
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
+    }
+
+    /// <summary>
+    /// True when TimeFormat is 24, false when it is 12, and null when it is missing or anything else.
+    /// </summary>
+    public bool? GetUses24HourClock()
+    {
+        return TimeFormat switch
+        {
+            12 => false,
+            24 => true,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The zone named by TimeZone, or null when it is blank or this machine cannot resolve it.
+    /// </summary>
+    public TimeZoneInfo? GetTimeZoneInfo()
+    {
+        if (string.IsNullOrWhiteSpace(TimeZone))
+        {
+            return null;
+        }
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+        }
+        catch (Exception Error) when (Error is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The day named by WeekStart in any casing, or null when it is missing or not a day name.
+    /// </summary>
+    public DayOfWeek? GetFirstDayOfWeek()
+    {
+        // Enum.TryParse is avoided because it also accepts numbers, even ones that are no day.
+        foreach (DayOfWeek Day in Enum.GetValues<DayOfWeek>())
+        {
+            if (string.Equals(WeekStart, Day.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Day;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new format based on Culture that follows the team's clock format and first day of the week.
+    /// Where the team has no recognised setting, the value of Culture is kept.
+    /// </summary>
+    public DateTimeFormatInfo GetDateTimeFormat(CultureInfo Culture)
+    {
+        // The clone is writable and leaves the format of Culture itself untouched.
+        var Format = (DateTimeFormatInfo)Culture.DateTimeFormat.Clone();
+        if (GetFirstDayOfWeek() is DayOfWeek FirstDay)
+        {
+            Format.FirstDayOfWeek = FirstDay;
+        }
+        if (GetUses24HourClock() is bool Is24Hour)
+        {
+            Format.ShortTimePattern = Is24Hour ? "HH:mm" : "h:mm tt";
+            Format.LongTimePattern = Is24Hour ? "HH:mm:ss" : "h:mm:ss tt";
+
+            // Without designators, a 12-hour time would read the same in both halves of the day.
+            if (!Is24Hour && string.IsNullOrEmpty(Format.AMDesignator))
+            {
+                Format.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+            }
+            if (!Is24Hour && string.IsNullOrEmpty(Format.PMDesignator))
+            {
+                Format.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
+        }
+        return Format;
     }
 }
 public class GetMyUserEndpoint : ItemResponseEndpoint<long, UserJson>
